The digit reel gives its owner no signal when a digit rolls past the centre. The only thing an owner can check is whether the reel has settled. To play a click per digit, or to keep other effects in step with the reel, the owner would have to reproduce the reel's internal position maths.

The reel should notify listeners once for every digit that reaches the centre, during both rolling and stopping, and say which digit it was.

At present the reel keeps everything about its motion to itself. `Update` moves `_position` forward, but outside the class only `IsSettled` is visible. An owner that wants a tick sound or a counter display in step with the reel cannot tell when a boundary is crossed. Rebuilding that from outside would mean copying the rolling wrap and the stopping ease, which are exactly what this class is meant to hide. The natural fix is an event, `DigitPassed`, that passes the digit which has just reached the centre.

I count crossings by comparing the floor of `_position` at the start of `Update` with its floor at the end, rather than hooking into each branch. The rolling branch sets the position to `_digitIndex + EaseOut(_scrollT)`. That crosses an integer either when a slide finishes or when a new step cuts off a slide that is still running. Comparing floors catches both cases with no extra bookkeeping. I record the state and position at the top of `Update`, and do the counting and firing after the timers at the very end. Firing last also means a handler that calls `StopAt` or `SetDigit` cannot break the frame's state changes.

There are two wrinkles. First, the rolling position wraps into [0, 10). Going from 9.8 to 10.0, which wraps to 0.0, the floor difference is 0 − 9 = −9, and `PositiveMod` turns that into one crossing, reported as digit `PositiveMod(9 + 1, 10)` = 0. The same rule handles a switch from a stopping position such as 12.5 back to rolling. Second, on the frame where stopping finishes, `_position` has already been snapped back to `_settledDigit`, so its floor is useless for counting. On that frame I count against `_stopTarget`, a whole number, instead. That also avoids float drift leaving the last crossing one short.

For example, take a stop from 3.4 toward 7. The target is 4 + 3 + 10 = 17, so over the whole stop the reel reports 17 − 3 = 14 crossings. The digits run 4 through 9, then 0 through 7, and the last one matches the settled digit. Today the same stop produces nothing an owner can hear or see until `IsSettled` turns true.

Several edge cases need care:
- `SetDigit` changes the position between calls to `Update`, so its jump is never counted. That matches the documented rule that only rolling and stopping fire.
- A settled reel reports nothing.
- The first rolling frame after `StartRolling` can move the position up by one digit. That is a real visual crossing, so it is reported.
- If a single frame crosses several boundaries, the event fires once per digit, in order.

A test should check four things. The stop from 3.4 to 7 yields exactly fourteen events ending in 7. A rolling wrap from 9 reports 0. `SetDigit` fires nothing. A long `dt` during stopping still delivers every digit. No existing member changes signature or behaviour, so current callers are unaffected.

@@ -130,8 +130,18 @@
 
         // ========== 更新 ==========
 
+        /// <summary>
+        /// 每当一个数字越过中心整数边界时触发一次,参数为刚到达中心的数字 0..9。
+        /// 滚动与减速阶段都会触发,可用于同步点击音效;SetDigit 的直接跳变不触发。
+        /// </summary>
+        public event Action<int> DigitPassed;
+
         public void Update(float dt)
         {
+            // 记录帧初状态,帧末据此统计越过的格数
+            State stateBefore = _state;
+            double previousPosition = _position;
+
             if (_state == State.Rolling)
             {
                 _stepTimer += dt;
@@ -187,6 +197,27 @@
 
             if (_flashAge >= 0f)
                 _flashAge += dt;
+
+            int passed = 0;
+            if (stateBefore == State.Rolling)
+            {
+                // 滚动位置在 [0,10) 内回绕,按 10 取模得到本帧越过的边界数
+                passed = PositiveMod((int)Math.Floor(_position) - (int)Math.Floor(previousPosition), 10);
+            }
+            else if (stateBefore == State.Stopping)
+            {
+                // 锁定帧的位置已被吸附回 0..9,改用整数目标计数,也避免浮点误差漏掉最后一格
+                double reached = _state == State.Settled ? _stopTarget : _position;
+                passed = (int)(Math.Floor(reached) - Math.Floor(previousPosition));
+            }
+
+            Action<int> handler = DigitPassed;
+            if (passed > 0 && handler != null)
+            {
+                int previousFloor = (int)Math.Floor(previousPosition);
+                for (int k = 1; k <= passed; k++)
+                    handler(PositiveMod(previousFloor + k, 10));
+            }
         }
 
         // ========== 冲击效果 ==========
